The ListExtensions command documents an optional Type parameter, "Filter by extension type", but the value is ignored: every numbered extension comes back whatever is asked for. An API client that wants only its phones has to sort through the whole list itself.

Make the parameter work. It should accept one type name or several separated by commas, ignoring case, and match the friendly type name or the class name of an extension, including those it inherits. Leaving it empty must still list everything, and a type nobody has should give an empty, successful result. The parameter's help text should mention the comma form.

The command declares a Type property, describes it as an optional filter and gives "Phone" as the sample value. OnStarted never reads it. The query over OzConnectionManager.Instance keeps whatever implements IOzPbxExtensionWithNumber, casts it, takes a list and turns each entry into an OzExtensionSummaryModel. So the parameter is advertised and accepted, and has no effect. A caller cannot even tell that it was ignored, because the unfiltered list looks like a normal answer.

The first thing to settle is what a "type" is. The present lines never state it, but this class carries a clue: it is marked with OzA_NiceTypeName("ListExtensions"), a readable name attached to a class whose own name is much longer. Extension classes are probably marked the same way, and a short word like "Phone" reads like such a name rather than a class name. I therefore want to match the friendly name first of all, and also accept the plain class name, so an extension without the attribute can still be selected.

OzExtensionSummaryModel may well carry a type field of its own, and filtering the finished models would then be shorter. I do not want to rest the change on a member I have not confirmed, and it would mean building models only to throw them away. A substring match on the class name is the other tempting shortcut, but "Phone" would then also catch any class that merely has the word somewhere in its name. Whole-name comparison is easier to explain to an API user.

To read the friendly name I use the attribute data that reflection offers and take the first constructor argument, since that is how the attribute is written on this very class. I recognise the attribute by the start of its type name, because C# lets an attribute be applied without its Attribute suffix and I do not want to depend on which spelling the declaration uses. The cost is a name held in a string: renaming the attribute would silently reduce matching to class names, so the comment beside that code should say what it looks for.

Inheritance matters too. Attribute data read from a type covers only what is placed directly on it, so a specialised extension deriving from a class with the friendly name "Phone" would be missed if I looked at the runtime type alone. Walking up the base classes solves that, and makes a base type name select its whole family. The walk has to stop before object, otherwise asking for "Object" would match everything.

Take Type set to "phone, Conference" and three numbered extensions whose friendly names are "Phone", "Conference" and "Queue". Today all three are returned. With the filter, the value splits into "phone" and "Conference", the comparison ignores case, and the first two come back in the order the connection manager yields them. With Type set to "Fax" and the same three, today's answer is again all three, while the new answer is an empty list.

An absent value has to go on meaning "no filter". I treat null, an empty string and a value such as " , " alike: after splitting, trimming and dropping empty pieces nothing is left to ask for, so every numbered extension is kept. A stray comma at the end of "Phone," is harmless for the same reason. A friendly name that itself contains a comma could not be requested by that name, which I accept; the class name remains available for it.

An unknown type could be reported as an error instead, but the command already treats an empty list as a success and says so next to OnCompleted(false). A misspelt type and a type with no configured extension look the same from here, since only configured extensions are examined, so an error would be a guess. The filter goes after the existing first ToList, so going through the connection manager does exactly the work it does now and the reflection runs on the copied list.

Compatibility is mostly about callers who already send a Type. They will receive fewer entries, which is the point of the change. Those who send none see the same list. The command is registered by its type through OzApi_Commands.AddCommand, both in the PBX feature and in the unit tests, and neither the class name nor its construction changes. The parameter's help text gains a sentence about commas, because that form cannot be guessed from the sample value.

Tests should pin the empty and comma-only values returning everything, a single name in a different case, two names at once, a match through a base class, a match by class name without the attribute, and an unknown name giving an empty result. An extension without a number should stay out even when its type is requested. One thing still has to be checked against the real extension classes: that the phone extension answers to "Phone" by friendly name or class name, since the sample value promises it.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ozeki.OzML.Commands.Result;
@@ -11,7 +12,8 @@
 namespace Ozeki.OzML.Commands
 {
     /// <summary>
-    /// Defines the properties and implementation of the ListExtensions command. 
+    /// Defines the properties and implementation of the ListExtensions command.
+    /// The list can be narrowed to certain extension types with the Type parameter.
     /// </summary>
     [OzA_NiceTypeName("ListExtensions")]
     [OzA_Api_CommandResponseType(typeof (OzApi_CommandResult_ListExtensions))]
@@ -19,9 +21,11 @@
     public class OzApi_Command_ListExtensions : OzApi_Command_Abstract
     {
         /// <summary>
-        /// <i>Optional</i>: Filter by extension type. 
+        /// <i>Optional</i>: Filter by extension type. Several types can be given, separated by commas.
+        /// A type is the nice name or the class name of the extension or of one of its base classes,
+        /// in any letter case. If it is empty, extensions of every type are listed.
         /// </summary>
-        [OzA_Api_Param("Type", "Filter by extension type. ", "Phone")]
+        [OzA_Api_Param("Type", "Filter by extension type. Several types can be given, separated by commas. ", "Phone")]
         public string Type { get; set; }
 
         /// <summary>
@@ -65,17 +69,20 @@
         /// This function is called when the command starts.
         /// </summary>
         /// <param name="context">Context of the command, it contains information about the OzML process in which the command is called, caller, etc.</param>
-        /// <returns>The result of the command.</returns>
+        /// <returns>The result of the command, with the extensions that match the Type parameter.</returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
             OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Listing installed extensions");
 
+            List<string> requestedTypes = GetRequestedTypes();
+
             // Connections that do not implement IOzPbxExtensionWithNumber are left out, so
-            // extensions without a number never appear in the list.
+            // extensions without a number never appear in the list, whatever type is requested.
             List<OzExtensionSummaryModel> extensionsModels = OzConnectionManager.Instance
                 .Where(x => x is IOzPbxExtensionWithNumber)
                 .Select(x => (IOzPbxExtensionWithNumber)x)
                 .ToList()
+                .Where(x => IsOfRequestedType(x, requestedTypes))
                 .Select(x => new OzExtensionSummaryModel(x))
                 .ToList();
             
@@ -83,6 +90,50 @@
             // list is still a success.
             OnCompleted(false);
             return new OzApi_CommandResult_ListExtensions(extensionsModels);
+        }
+
+        /// <summary>
+        /// Splits the Type parameter into type names. The list is empty if no filter is given.
+        /// </summary>
+        private List<string> GetRequestedTypes()
+        {
+            return (Type ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets if the extension, or one of its base classes, has one of the requested type names.
+        /// </summary>
+        private static bool IsOfRequestedType(IOzPbxExtensionWithNumber extension, List<string> requestedTypes)
+        {
+            if (requestedTypes.Count == 0)
+                return true;
+
+            // Every class derives from object, so it is not a type worth filtering by.
+            for (var type = extension.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (GetTypeNames(type).Any(x => requestedTypes.Contains(x, StringComparer.OrdinalIgnoreCase)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the names a type can be requested by: the one in its OzA_NiceTypeName attribute,
+        /// if it has any, and its class name.
+        /// </summary>
+        private static IEnumerable<string> GetTypeNames(System.Type type)
+        {
+            return type.GetCustomAttributesData()
+                .Where(x => x.AttributeType.Name.StartsWith("OzA_NiceTypeName", StringComparison.Ordinal))
+                .SelectMany(x => x.ConstructorArguments.Take(1))
+                .Select(x => x.Value)
+                .OfType<string>()
+                .Concat(new[] { type.Name });
         }
 
         /// <summary>
